The scope model remembers the chosen buffer only as a position in the capture. When the capture drops its oldest buffers, that position comes to mean a different buffer, so the trace being studied changes although nobody chose another one. Choosing the same position again then raises no `SelectedBufferChanged`, although other data is on view.

A chosen buffer should stay shown for as long as the capture holds it, with `SelectedBufferIndex` reporting where it now stands. Once it is gone, the position it was chosen at should apply, as today. Choosing a different buffer should always raise the event, even at an unchanged position.

The selection is kept as a pair: the capture it belongs to in `_selectedWaveform`, and a number in `_selectedBufferIndex`. The getter of `SelectedBufferIndex` returns that number, limited to `count - 1`, whenever the capture is still the same one. That is only right while positions keep their meaning. Index 0 is defined as the oldest buffer, so as soon as the oldest one leaves, every remaining buffer moves down by one and the stored number points at its newer neighbour.

I take it that captures probably do lose old buffers: the model draws on a namespace called `CircularDataBuffer`, and the `Math.Min` in the getter already allows for a list that is shorter than it was when the choice was made. How exactly the capture trims itself still has to be checked, but the fix does not depend on the details, because it only asks whether a given buffer is still there and where.

Take a capture holding A, B, C, D, E with index 3 chosen, so D is shown. The capture drops A and takes F, which leaves B, C, D, E, F. Under the present lines the getter still gives 3 and `SelectedBuffer` returns E. With the new lines the search starts at 3, finds E, steps to 2, finds D and returns 2, so the same trace stays on view and the index tells the truth about its place.

The setter has the matching fault. Suppose E is chosen at index 4, and after the same drop somebody sets 4 again to get F. The present comparison finds 4 equal to 4 and returns, so `SelectedBufferChanged` stays silent although F has taken the place of E. This matters in practice, since the device controller sets the index to the last buffer through this very property. Comparing the buffer instead of the number makes the setter see F as a new choice, store it and raise the event. Listeners may therefore hear the event more often on a full capture, which is what its name promises.

The alternative that the code suggests is to keep the number and lower it whenever a buffer drops out. That would need this class to be told how many buffers left and when, and every path that alters the list would have to remember to say so. Holding a reference to the chosen `WaveformBuffer` needs no such cooperation. The cost is a short search on each read. It begins at the position of the choice and runs towards the older end, because that is the direction a drop moves things, so in the ordinary case the first comparison already hits.

When the buffer is no longer held, the search ends empty and I return the position of the choice brought inside the list, which is exactly what the getter gives today. Somebody who stays on one buffer until it falls out therefore lands back at that position and not on the oldest buffer. I prefer this to always jumping to 0, since a list cut at its newer end, or a buffer replaced in place, keeps its present result. Setting the index to a buffer that is already chosen renews the stored position without raising anything.

`SelectedBuffer` reads the index twice at present, once for the sign and once for the lookup. With a search behind the property that is wasteful, so it takes the index once into a local. The reference can keep one dropped buffer alive until the next choice, which seems a fair price, as `_selectedWaveform` already holds a whole capture in the same way.

Tests should pin four things: the chosen buffer stays the same object after an older one drops out, with the index one lower; setting the same number after a drop raises the event once; choosing the buffer already chosen raises nothing; and a chosen buffer that has left the capture yields its old position, limited to the last one. A fresh capture should still open on its newest buffer.

@@ -11,6 +11,7 @@
     {
         private CaptureMode _captureMode;
         private WaveformItem _selectedWaveform;
+        private WaveformBuffer _selectedBuffer;
         private int _selectedBufferIndex;
 
         /// <summary>Raised when the capture shown is replaced or takes a new buffer.</summary>
@@ -40,6 +41,8 @@
         /// <summary>
         /// The buffer shown, 0 the oldest of the capture; -1 when there is none. A capture that is new or has
         /// just been loaded shows its newest buffer; a value outside the capture's buffers is brought inside.
+        /// A chosen buffer stays shown while the capture holds it, so the index follows it when older buffers
+        /// drop out; once it is gone, the buffer at the position it was chosen at is shown.
         /// </summary>
         public int SelectedBufferIndex
         {
@@ -48,7 +51,7 @@
                 var count = BufferCount;
                 if (count == 0)
                     return -1;
-                return Waveform == _selectedWaveform ? Math.Min(_selectedBufferIndex, count - 1) : count - 1;
+                return Waveform == _selectedWaveform ? FindSelectedBuffer(count) : count - 1;
             }
             set
             {
@@ -56,15 +59,41 @@
                 if (count == 0)
                     return;
                 var index = Math.Max(0, Math.Min(count - 1, value));
-                if (Waveform == _selectedWaveform && index == SelectedBufferIndex)
-                    return;
+                var buffer = Waveform.Buffers[index];
+                var changed = Waveform != _selectedWaveform || !ReferenceEquals(buffer, _selectedBuffer);
                 _selectedWaveform = Waveform;
+                _selectedBuffer = buffer;
                 _selectedBufferIndex = index;
-                SelectedBufferChanged?.Invoke(this, EventArgs.Empty);
+                if (changed)
+                    SelectedBufferChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         /// <summary>The buffer shown; null when the scope holds no capture.</summary>
-        public WaveformBuffer SelectedBuffer => SelectedBufferIndex < 0 ? null : Waveform.Buffers[SelectedBufferIndex];
+        public WaveformBuffer SelectedBuffer
+        {
+            get
+            {
+                var index = SelectedBufferIndex;
+                return index < 0 ? null : Waveform.Buffers[index];
+            }
+        }
+
+        /// <summary>
+        /// Where the chosen buffer stands among the capture's <paramref name="count"/> buffers. It can only move
+        /// towards the oldest as others drop out, so the search goes that way from the position it was chosen at;
+        /// that position, brought inside, is the answer when the buffer is gone.
+        /// </summary>
+        private int FindSelectedBuffer(int count)
+        {
+            var buffers = Waveform.Buffers;
+            var start = Math.Min(_selectedBufferIndex, count - 1);
+            for (var index = start; index >= 0; index--)
+            {
+                if (ReferenceEquals(buffers[index], _selectedBuffer))
+                    return index;
+            }
+            return start;
+        }
     }
 }
